Where several NPCs stand close together, the interactable one changes whenever another becomes even slightly nearer, and turning the duck around is often enough to swap it. The prompt then jumps between characters. How strongly facing counts is fixed, so nobody can calm this for a crowded scene. Let designers set, per scene, how much facing matters, how much closer a rival must be, and how long a selection lasts before it can be replaced. Untouched scenes must select as they do today. Also, when a race duck's conversation resumes, no other NPC should become selected before it starts.

TrySetInteractableNpc keeps one NPC selected and lets a candidate replace it when the candidate's weighted distance is smaller. The weight is 0.7 for an NPC in front of the avatar and 1 for one behind, and the comparison is a bare greater-than. On an exact tie the current NPC stays, but any difference at all is enough to swap. There is no notion of how long the current NPC has been selected, nor of how much better the rival has to be.

That is fine for NPCs standing well apart and poor for a cluster. Take two NPCs on opposite sides of the duck, each 4 units away. Facing the first, it counts 2.8 and the second counts 4. When the duck turns round, the numbers trade places and the selection goes with them. Every turn is a swap, even though the duck has not moved a step. The same happens without turning when two NPCs are nearly equidistant and the player walks between them.

I want three settings, because there are three separate reasons a selection can feel jumpy. The first is how strongly facing counts, which is the 0.7 literal today. The second is a margin the rival has to beat. The third is a minimum time before a selection may be replaced at all. All three sit as public fields beside headRenderer and talkingMouthSprites, so they show up in the inspector and can differ from scene to scene.

The defaults have to reproduce the present result. A facing weight of 0.7 is the existing constant. A margin of 0 adds nothing to the candidate's side of the comparison. A hold time of 0 makes the check on elapsed time false, since elapsed time is never below zero. Scenes saved before these fields exist should take the initialiser values, because Unity leaves a field at its initialiser when the saved object carries no value for it.

The documented example shows the effect of the margin. The current NPC is 5 units behind and counts 5, and a new one 6 units in front counts 4.2. Today 5 is greater than 4.2 and the new one wins. With the margin at 0 the result is the same. With the margin at 1 the test becomes 5 against 5.2, so the current NPC stays. In the turning case, a margin of 1.5 compares 4 with 4.3, and the selection stops following every turn.

I considered raising the facing weight towards 1 as the only remedy, since that alone removes the swap on turning. It also removes the useful part, which is that looking at someone picks them, and it does nothing for two NPCs whose distances cross repeatedly as the player moves. A margin handles both cases and keeps the preference for facing. The margin applies to weighted distances, so its comment needs to say that, or a designer will read it as plain units on the ground.

The hold time covers something the margin cannot. A player running through a group may beat any reasonable margin several times in a second, and each of those swaps is legitimate by distance. Holding the selection briefly limits how often the prompt can move. I measure it with Time.time, so a paused game with a zero time scale does not use up the hold, which suits a selection the player cannot act on meanwhile.

The hold must not keep an NPC that is no longer valid. The check for an empty selection stays ahead of the hold check, so a destroyed NPC, or a selection that has been cleared, is replaced by the next candidate at once. OverworldNpc calls ResetInteractableNpcIfEqual with itself, probably when the player leaves its range, and after that clearing the next candidate does not wait for anything.

The race duck needs different treatment. Start clears the selection and hands the cached race duck to TrySetInteractableNpc, then starts the dialogue in a later step. In between, the duck is walked over, and nothing in the selection rule prevents an NPC along the way from winning on distance and taking the prompt. None of the three settings can guarantee against that, particularly at their defaults, so I pin the race duck for that stretch whatever the settings are.

The pin is a reference to the NPC, and I prefer that to a flag saying the selection is frozen. If the race duck clears itself while the player is still out of range, a frozen flag would either have to be dropped, letting someone else in, or leave the selection stuck empty. With a reference, other candidates are turned away even when the selection is empty, and the race duck can still be offered again and accepted. Because Unity treats a destroyed object as null, a pinned duck that is destroyed stops blocking the others by itself.

I release the pin immediately before StartDialogue and not after it. The two statements run back to back, so no other candidate can slip in between them, and if starting the dialogue throws, the pin is already gone. Releasing afterwards would risk leaving every other NPC in the scene unselectable. Once the pin is released the ordinary rule applies again, which matches what happens today from that moment on.

The distance calculation is written out twice, once for the current NPC and once for the candidate, with the weight repeated in each. With the weight configurable I want it read in one place, so both sides go through one helper. Selecting an NPC also happens in two branches, and both now have to record the time, so that becomes a helper too. The order of calls stays as it is: the old NPC loses interactability before the new one gains it. The signature of TrySetInteractableNpc does not change, so its callers are unaffected.

One thing still has to be checked in the NPC code: whether candidates are offered repeatedly while the player is near, or only once on entering range. The present comparison already discards a losing candidate without remembering it, so repeated offers are probably what happens. If they were offered only once, a rival turned away by the hold or the pin would have to come into range again. That would matter to someone choosing a long hold, and I would sooner settle it there than keep a list of rejected NPCs here.

A test should pin the defaults first: with 5 behind and 6 in front, the new NPC is selected, and on an exact tie the current one stays. Then the same pair with a margin of 1 keeps the current NPC, and a non-zero hold refuses a nearer rival until the time has passed but accepts one at once after the selection is cleared. For the pin, a closer NPC offered between the race duck's selection and its dialogue must not become interactable, including when the race duck's own selection has been cleared in the meantime.

@@ -6,7 +6,7 @@
  * its scene name, the facing, the race duck id and the recruit flag. Start clears the position
  * cache after spawning. If the cached race duck id matches one of OverworldManager's race ducks,
  * Start waits for popups to close, makes that duck the interactable NPC, walks the player over and
- * starts its dialogue.
+ * starts its dialogue. Until that dialogue starts, no other NPC can take the selection.
  */
 using System.Linq;
 using UnityEngine;
@@ -49,6 +49,26 @@
 
         public SkinnedMeshRenderer headRenderer;
         public Texture2D[] talkingMouthSprites;
+
+        /// <summary>
+        /// Share of the real distance that counts for an NPC in front of the avatar. At 1 facing
+        /// makes no difference, and lower values favour the NPC being faced more strongly.
+        /// </summary>
+        [Header("NPC selection")]
+        [Range(0.1f, 1.0f)]
+        public float facingDistanceWeight = 0.7f;
+        /// <summary>
+        /// How much smaller a candidate's weighted distance must be before it replaces the current
+        /// NPC. Raise it where NPCs stand close together and the selection jumps between them.
+        /// </summary>
+        [Range(0.0f, 5.0f)]
+        public float npcSwitchMargin = 0.0f;
+        /// <summary>
+        /// Seconds an NPC stays selected before another may replace it. Clearing the selection ends
+        /// the hold early.
+        /// </summary>
+        [Range(0.0f, 2.0f)]
+        public float npcMinimumHoldTime = 0.0f;
 
         /// <summary>
         /// Update swaps the beak once the accumulated time exceeds this. The swap frame adds no
@@ -168,6 +188,8 @@
                             // branch and picks the race duck without comparing distances.
                             ResetInteractableNpc();
 
+                            // NPCs passed on the way are ignored until the dialogue starts.
+                            pinnedNpc = cachedRaceDuck;
                             TrySetInteractableNpc(cachedRaceDuck);
 
                             // Flags dialogue as active, which makes CanTravel in navigation zones
@@ -182,6 +204,9 @@
                             .Then(() =>
                             {
 
+                                // Released before the call, so other NPCs do not stay blocked if
+                                // the dialogue fails to start.
+                                pinnedNpc = null;
                                 cachedRaceDuck.StartDialogue();
                                 // Cleared only after the dialogue starts, so a cached race duck is
                                 // resumed once.
@@ -227,13 +252,24 @@
         }
 
         private OverworldNpc currentInteractableNpc;
+        /// <summary>
+        /// Time.time at the moment the current NPC was selected, compared with npcMinimumHoldTime
+        /// before another NPC may replace it.
+        /// </summary>
+        private float npcSelectedAt = 0.0f;
+        /// <summary>
+        /// While set, no other NPC can be selected, even when the selection is empty. A destroyed
+        /// NPC counts as null, so it no longer blocks the others.
+        /// </summary>
+        private OverworldNpc pinnedNpc;
 
         /// <summary>
         /// Keeps a single NPC interactable. The first candidate is taken directly. After that, a
-        /// candidate replaces the current NPC only if its weighted distance is smaller, where an
-        /// NPC in front of the avatar counts 0.7 of its real distance. Front is the avatar's right
-        /// vector, flipped by localScale.x. Example: the current NPC 5 units behind counts 5, and a
-        /// new one 6 units in front counts 4.2, so the new one wins.
+        /// candidate replaces the current NPC only once npcMinimumHoldTime has passed, and only if
+        /// its weighted distance is smaller by more than npcSwitchMargin. While an NPC is pinned,
+        /// all other candidates are ignored. Example with the default settings: the current NPC 5
+        /// units behind counts 5, and a new one 6 units in front counts 4.2, so the new one wins.
+        /// With a margin of 1 the current one would stay.
         /// </summary>
         public void TrySetInteractableNpc(OverworldNpc newNpc)
         {
@@ -241,28 +277,30 @@
             {
                 return;
             }
+            if (pinnedNpc && newNpc != pinnedNpc)
+            {
+                return;
+            }
             // Also true when the current NPC has been destroyed, since Unity's object check treats
-            // it as null.
+            // it as null. Checked before the hold time, so an empty selection is filled at once.
             if (!currentInteractableNpc)
             {
-                newNpc.SetInteractability(true);
-                currentInteractableNpc = newNpc;
+                SelectNpc(newNpc);
                 return;
             }
-
-            bool isPlayerFacingCurrentNpc =
-                Vector3.Dot(currentInteractableNpc.transform.position - rb.position, avatar.transform.right * avatar.transform.localScale.x) > 0;
-            float distanceFromCurrentToAvatar = Vector3.Distance(currentInteractableNpc.transform.position, rb.position) * (isPlayerFacingCurrentNpc ? 0.7f : 1);
-
-            bool isPlayerFacingNewNpc = Vector3.Dot(newNpc.transform.position - rb.position, avatar.transform.right * avatar.transform.localScale.x) > 0;
-            float distanceFromTestToAvatar = Vector3.Distance(newNpc.transform.position, rb.position) * (isPlayerFacingNewNpc ? 0.7f : 1);
+            if (Time.time - npcSelectedAt < npcMinimumHoldTime)
+            {
+                return;
+            }
+
+            float distanceFromCurrentToAvatar = GetWeightedDistance(currentInteractableNpc);
+            float distanceFromTestToAvatar = GetWeightedDistance(newNpc);
 
             // Strict comparison, so on a tie the current NPC keeps the selection.
-            if (distanceFromCurrentToAvatar > distanceFromTestToAvatar)
+            if (distanceFromCurrentToAvatar > distanceFromTestToAvatar + npcSwitchMargin)
             {
                 currentInteractableNpc.SetInteractability(false);
-                newNpc.SetInteractability(true);
-                currentInteractableNpc = newNpc;
+                SelectNpc(newNpc);
             }
         }
 
@@ -279,6 +317,28 @@
             }
         }
 
+        /// <summary>
+        /// Makes the NPC interactable and starts its hold time. The caller switches off any
+        /// previously selected NPC first.
+        /// </summary>
+        private void SelectNpc(OverworldNpc npc)
+        {
+            npc.SetInteractability(true);
+            currentInteractableNpc = npc;
+            npcSelectedAt = Time.time;
+        }
+
+        /// <summary>
+        /// Distance from the player to the NPC, scaled by facingDistanceWeight when the NPC is in
+        /// front of the avatar. Front is the avatar's right vector, flipped by localScale.x.
+        /// </summary>
+        private float GetWeightedDistance(OverworldNpc npc)
+        {
+            Vector3 facing = avatar.transform.right * avatar.transform.localScale.x;
+            bool isPlayerFacingNpc = Vector3.Dot(npc.transform.position - rb.position, facing) > 0;
+            return Vector3.Distance(npc.transform.position, rb.position) * (isPlayerFacingNpc ? facingDistanceWeight : 1);
+        }
+
         public void ResetInteractableNpc()
         {
             if (currentInteractableNpc) currentInteractableNpc.SetInteractability(false);
